When two race statistics saves happen within the same second, the later one silently replaces the earlier, because file names only go down to the second. The caller also cannot tell which file a save produced, or whether it produced one at all. Every save should keep its own file: the first in a given second keeps the usual name, and later ones get a distinguishable name that still starts and ends the same way. Saving should report the full path written, or an empty string when it failed. Failures must still never interrupt a race.

GenerarNombreArchivo formats the local time as yyyy-MM-dd_HH-mm-ss and wraps it as Stats_….json, so every save inside one second gets the same name. GuardarEstadisticas then turns that name into a path and calls File.WriteAllText, which truncates whatever is already there. The existing comment on the name admits this outright. The lock does not help either: it makes two threads take turns, but the second in line still writes over the first one's file.

A concrete case: two saves at 10:20:30 on 1 May 2024. Under the present lines both resolve to Stats_2024-05-01_10-20-30.json, and only the second snapshot survives. With the new lines the first keeps that name and the second becomes Stats_2024-05-01_10-20-30_2.json; a third would be _3. A lone save at 10:20:31 gets Stats_2024-05-01_10-20-31.json exactly as before.

The other gap is that GuardarEstadisticas is void and swallows every exception. Swallowing is deliberate, as the comment in the catch says it must not interrupt the race, and I keep it. But once names can carry a suffix, a caller can no longer guess the path by rebuilding the name, so the method should hand it back. I return the full path on success and string.Empty from the catch. Empty rather than null follows the defaults of the string properties in this code base and avoids taking a position on nullable annotations.

The obvious alternative is adding milliseconds to the timestamp. That would rename every file, not just the colliding ones, and it only makes a clash rarer. Anything that parses or matches the present names would have to cope with a new shape for ordinary saves. A suffix used only on collision leaves the common case untouched. I still want to check how the statistics window picks its files, since a strict timestamp parse there would reject a suffixed name; a prefix and extension match would probably accept it.

Checking File.Exists first and then calling WriteAllText is the other tempting route. Inside the lock it works for threads of this process, but the lock says itself that it does not coordinate with other processes, so a second instance could create the file between the check and the write. Opening with FileMode.CreateNew makes the claim and the check one operation: whoever creates the file owns the name, and the loser gets an IOException and tries the next one.

That IOException needs care, because many other failures share the type, a missing directory or a full disk among them. I only move on to the next name when File.Exists confirms the name is taken; otherwise the exception travels up to the catch in GuardarEstadisticas and the save reports an empty string. Without the filter, a persistent fault could keep the loop spinning while the lock is held. The try covers only the opening of the stream, so an error in the middle of writing is never mistaken for a collision.

The suffix is built from the name that GenerarNombreArchivo already returns, splitting it with Path.GetFileNameWithoutExtension and Path.GetExtension. That keeps the public method and its result as they are, and the timestamp is taken once per save, so a retry that crosses into the next second does not mix two times. Each attempt passes through ObtenerRutaArchivo, as the single path lookup does now.

The contents on disk do not change. A StreamWriter over a stream with no encoding given writes UTF-8 without a byte order mark, which is what WriteAllText does, and the serialized string itself is the same. Serialization now finishes before any path is looked up or any file is opened, so a serialization error leaves no empty file behind. A write that fails halfway can still leave a truncated file, as it can today; I leave that alone, and the empty result at least tells the caller not to trust it.

Changing void to string is source compatible for the race code, which calls GuardarEstadisticas(raceStatistics) as a plain statement and simply ignores the result. Three comments need mending with it: the one about replacing the earlier file becomes false, the header should describe the new order of steps and the result, and the note on the lock should say what protects files against other processes.

A test should save two different snapshots back to back, often enough that some land in the same second, and assert that all returned paths are distinct, that each file exists and that each deserializes to its own snapshot. Another should place a file at the expected name beforehand and check that its contents survive. A third should point the statistics directory somewhere that cannot be created and expect an empty string with no exception.

@@ -1,8 +1,9 @@
 /*
  * Defines a race record together with its lap records, and writes one snapshot per call to a new
  * JSON file named from the local time under VarGlobal.directorioEstadisticas. GuardarEstadisticas
- * builds the name, finds the path and creates the directory if needed, then serializes with
- * System.Text.Json, all inside one static lock.
+ * builds the name, serializes with System.Text.Json, then claims a file that does not exist yet,
+ * creating the directory if needed, all inside one static lock. It returns the path written, or
+ * an empty string if the save failed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +68,73 @@
 
         public static string GenerarNombreArchivo()
         {
-            // Names go down to the second, so a second save in the same second targets the same
-            // file, and WriteAllText replaces the earlier one.
+            // Names go down to the second, so two saves in the same second get the same name here.
+            // EscribirEnArchivoNuevo tells them apart with a suffix.
             var fechaHora = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
             return $"Stats_{fechaHora}.json";
         }
 
         /// <summary>
+        /// The first attempt keeps the name as it is; later ones put the attempt number before the
+        /// extension, as in Stats_2024-05-01_10-20-30_2.json.
+        /// </summary>
+        private static string NombreParaIntento(string nombreArchivo, int intento)
+        {
+            if (intento == 1)
+            {
+                return nombreArchivo;
+            }
+
+            var nombreBase = Path.GetFileNameWithoutExtension(nombreArchivo);
+            var extension = Path.GetExtension(nombreArchivo);
+            return $"{nombreBase}_{intento}{extension}";
+        }
+
+        /// <summary>
         /// The lock only makes saves from threads in this process wait for each other; it doesn't
-        /// coordinate with other processes.
+        /// coordinate with other processes. Against those, files are opened with CreateNew, which
+        /// never touches an existing one.
         /// </summary>
         private static readonly object _lockObject = new object();
 
-        public static void GuardarEstadisticas(EstadisticasCarrera estadisticas)
+        /// <summary>
+        /// Writes the text to the first free name and returns its full path. Only a name already
+        /// taken leads to another attempt; any other error reaches the caller.
+        /// </summary>
+        private static string EscribirEnArchivoNuevo(string nombreArchivo, string contenido)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                var ruta = ObtenerRutaArchivo(NombreParaIntento(nombreArchivo, intento));
+
+                FileStream archivo;
+                try
+                {
+                    archivo = new FileStream(ruta, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(ruta))
+                {
+                    continue;
+                }
+
+                using (var escritor = new StreamWriter(archivo))
+                {
+                    escritor.Write(contenido);
+                }
+                return ruta;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the file written, or an empty string if the save failed.
+        /// </summary>
+        public static string GuardarEstadisticas(EstadisticasCarrera estadisticas)
         {
             lock (_lockObject)
             {
                 try
                 {
                     var nombreArchivo = GenerarNombreArchivo();
-                    var rutaCompleta = ObtenerRutaArchivo(nombreArchivo);
 
                     var options = new JsonSerializerOptions
                     {
@@ -95,12 +143,12 @@
                     };
 
                     var json = JsonSerializer.Serialize(estadisticas, options);
-                    File.WriteAllText(rutaCompleta, json);
+                    return EscribirEnArchivoNuevo(nombreArchivo, json);
                 }
                 catch (Exception)
                 {   
                     // Error silencioso - no interrumpe la carrera
-                    return;
+                    return string.Empty;
                 }
             }
         }
